Unlocking a store item by watching rewarded videos gives no feedback. After each video the price stays on screen with no sign of progress. When the final video unlocks the item, the buy panel disappears, but the old price is still shown and no equip button appears until the player taps the item again. The store should show how many videos have been watched toward the target. Once the item unlocks, it should switch straight to the unlocked, equippable state, the same way a coin purchase does.

UnlockItem reads the stored watch count for buttonIndex in the active panel, stores the count plus one, and reads it back. When the new count equals targetWatch for that index, it hides buyPannel and appends the index to the matching purchased list. The comment in the vehicle branch states the gap: only the buy panel is hidden, and the price text and equip button keep their previous state until the next select call. Until the target is reached, the UI does not change at all. Take a target of 3 and a vehicle priced 500. After the first video the text still reads "500" and nothing else moves. After the third video the buy panel vanishes, "500" is still shown and equippedButton stays off. Buy, by contrast, immediately sets "Unlocked", turns on equippedButton and turns off gobtn.

One option is to call the matching select method, such as VehicleSelectBtn(id), at the end of UnlockItem. That would rebuild the whole state. It would also play a second click sound, reset the glow and mesh, and still show no progress while the item is locked. Instead I want a small helper that takes the watched count and the target. It sets the unlocked state exactly as Buy does when the two are equal, and writes a "Watched n/target" text while the count is still below the target. UnlockItem calls it once, after the three panel blocks. Only one of isVehiclePannel, isGunsPannel and isCharaterPannel is true when a store tab is open, so an else-if chain on those flags picks the right stored count and targetWatch array. The watch count is read back from Data.Instance so the helper sees the value that was just stored.

Rules stay the same. The unlock still happens only on an exact match, so the helper reacts to equality, the same condition as the branches above it. A count already past the target gives neither branch, which leaves the UI alone, just as the current code does nothing in that case. When isInAppCash is the active flag, no branch runs and nothing changes. Hiding buyPannel again in the helper repeats what the unlock branch already did, which is harmless. The vehicle-branch comment has to be corrected because it would otherwise claim the price text is left stale.

With the new lines and the same example, the first video shows "Watched 1/3" and the second shows "Watched 2/3". The third shows "Unlocked" with equippedButton on and gobtn off, so Equipped can be pressed right away. For a gun with a target of 1, one video goes straight from its price to "Unlocked". UnlockItem is probably reached from the store reward path after WatchVideoBtn sets isStoreWatch, and that path does not change.

A test should set a target of 3, call UnlockItem twice with a vehicle selected and check the progress text and that the equip button is still off. A third call should give "Unlocked", an active equip button and an inactive go button. A fourth call should leave that state unchanged.

@@ -1044,8 +1044,8 @@
             // now holds.
             if (Data.Instance.GetTotalWatchVideoVehicle(id) == vehicle.targetWatch[id])
             {
-                // Only the buy panel is hidden. The price text and equip button keep their
-                // previous state until the next select call.
+                // The buy panel is hidden here. The price text and equip button are switched to
+                // the unlocked state by ShowWatchProgress after the panel blocks below.
                 buyPannel.SetActive(false);
                 if (vehicle.vehicleType == VehicleType.MonsterTruck)
                 {
@@ -1093,6 +1093,38 @@
             }
         }
 
+        // Only one panel flag is true, so exactly one progress update runs for the active tab.
+        if (isVehiclePannel == true)
+        {
+            ShowWatchProgress(Data.Instance.GetTotalWatchVideoVehicle(id), vehicle.targetWatch[id]);
+        }
+        else if (isGunsPannel == true)
+        {
+            ShowWatchProgress(Data.Instance.GetTotalWatchVideoGuns(id), guns.targetWatch[id]);
+        }
+        else if (isCharaterPannel == true)
+        {
+            ShowWatchProgress(Data.Instance.GetTotalWatchVideoCharacter(id), charaters.targetWatch[id]);
+        }
+    }
+
+    /// <summary>
+    /// Shows "Watched 1/3" style progress while watched is below target, and the unlocked state
+    /// with the equip button once watched equals target. A count past the target changes nothing.
+    /// </summary>
+    void ShowWatchProgress(int watched, int target)
+    {
+        if (watched == target)
+        {
+            buyPannel.SetActive(false);
+            g_priceText.text = "Unlocked";
+            equippedButton.SetActive(true);
+            gobtn.SetActive(false);
+        }
+        else if (watched < target)
+        {
+            g_priceText.text = "Watched " + watched + "/" + target;
+        }
     }
 
     public void CancelBtn()
